When a capture point changes hands, its structure jumps from one colour to the next in a single frame, which looks abrupt on so large an object and is easy to miss. Level designers should be able to give a point a fade time in the Inspector, so that the structure blends over to the new owner's colour, or back to grey. Points without a fade time must keep switching at once. The first colour after loading should also appear at once, and being told the same owner again must not restart a running fade. The owner particle keeps switching immediately.

Today SetTeam writes the owner's colour straight into each entry of colorChanging: Color.grey for neutral, ColorUtil.friendlyTeam for friendly and ColorUtil.hostileTeam for hostile. Whatever the material showed before is overwritten by one assignment, so there is no intermediate state and no setting that could ask for one. Meanwhile Update exists and does nothing, so the component already has a natural per-frame place for a blend.

I want the fade to be an option and not a new look forced on every point. A serialized float in seconds fits beside the tristuff array it affects, and I default it to 0, meaning the colour switches at once. Existing points that know nothing of the field then get that default and keep their present look. A negative value typed by mistake is treated the same way as 0, which is the least surprising reading.

The blend needs to know the colour it is heading for and how much time is left. I could also store a starting colour for each material, but that means another array kept in step with colorChanging. There is a simpler form: each frame, move the current colour towards the target by the share deltaTime divided by the time left, then reduce the time left. That gives a straight linear fade, and it reads its starting point from the material itself.

Take a fade of 2 seconds, a channel that starts at 0.5 because the point is grey, and a target of 1 in that channel, with frames of half a second to keep the numbers easy. The present assignment gives 1 straight away. With the fade, the shares are 0.25, then a third, then 0.5, then 1, and the channel reads 0.625, 0.75, 0.875 and 1. When the share reaches 1 or more I assign the target itself instead of calling Color.Lerp, so a long frame cannot overshoot and the end colour carries no rounding error.

Repeated calls matter most here. The comment above the Activate call already speaks of repeated calls to SetTeam, and the base class probably does make them while an owner stays the same. If every call set the time left back to the full duration, the fade would keep restarting and slow to a crawl. So the timer starts only when the requested colour differs from the one already being shown or approached. With the fade time at 0, though, I still write the colour on every call, exactly as the current lines do.

A change of owner during a fade needs no special case. Suppose the channel above has reached 0.75 after one second and the point falls back to neutral. The target becomes 0.5, the time left goes back to 2 seconds, and the blend continues from 0.75 without a jump. That is the benefit of reading the current colour from the material instead of from a remembered start.

The first call is different. Before it, the materials show whatever the artist authored, and fading from that would make every point drift in colour as the level appears, or when a player joins a match where the point is already owned. I keep the target as a nullable Color: while it is null no owner has been shown yet, so the first colour is applied immediately whatever the fade time is.

In SetTeam the colour now belongs to the structure as a whole, so I choose it once ahead of the loop. The owner particle stays inside the loop, because the comment there states that it is set and played once per non-null entry, and I do not want to alter how often it plays. I keep three separate team checks for the colour as well, so any other team value would still leave the materials alone, as it does now. Activate still runs first. I considered fading the particle's startColor too, but it signals the capture itself, and an immediate cue next to a slower structure reads well.

The work in Update is small: with no time left it returns at once, so points without a fade pay for one comparison per frame. Time.deltaTime follows the time scale, so a paused game holds the blend where it is. Null entries in colorChanging are skipped in the blending loop just as SetTeam skips them. CapturePointPropertyConfigurator holds a PeriodicDamagePoint reference, and since no public signature changes, it is unaffected. The class header says that SetTeam recolours the materials, so it should mention the optional duration too.

A play mode test should pin down five things: with a fade time of 0 the colour is the team's right after SetTeam; with a positive time the first call still applies at once; a later change lands between the two colours partway and exactly on the target at the end; calling SetTeam each frame with the same team does not prolong the fade; and a reversal partway continues from the blended colour.

@@ -1,7 +1,8 @@
 /*
  * Capture point whose structure lights up and takes the owner's colour once a team holds it.
  * SetTeam, called from the base coroutine, switches Activate on for any non-neutral team,
- * recolours the second material of each tristuff renderer, and drives the owner particle and the
+ * recolours the second material of each tristuff renderer, at once or over colorFadeTime seconds,
+ * and drives the owner particle and the
  * monolith. OnCaptureTick plays the tick sound and slides a blue or red capping particle along the
  * path according to capture progress. On clients, Initialize registers a HUD icon that the base
  * class then colours and later removes.
@@ -26,6 +27,10 @@
     [SerializeField]
     private MeshRenderer[] tristuff;
 
+    // Seconds the tristuff colour takes to blend over to a new owner; 0 or less switches at once.
+    [SerializeField]
+    private float colorFadeTime = 0f;
+
     [SerializeField]
     private ParticleSystem ownerEffect;
 
@@ -43,6 +48,14 @@
     /// </summary>
     Material[] colorChanging;
 
+    /// <summary>
+    /// Colour the tristuff materials show or are fading to; null until the first SetTeam.
+    /// </summary>
+    private Color? structureColor;
+
+    // Seconds left of the running colour fade; 0 or less when none is running.
+    private float colorFadeLeft;
+
     #region unity-based methods
     // Use this for initialization
     void Start()
@@ -66,6 +79,12 @@
     // Update is called once per frame
     void Update()
     {
+        if (colorFadeLeft <= 0f)
+            return;
+
+        // Covering this share of the remaining way each frame adds up to a linear fade.
+        BlendStructure(structureColor.Value, Time.deltaTime / colorFadeLeft);
+        colorFadeLeft -= Time.deltaTime;
        
     }
     #endregion
@@ -124,6 +143,15 @@
         // repeated calls from replaying effects.
         Activate(team != CapturePointPropertyConfigurator.TeamType.Neutral);
 
+        if (team == CapturePointPropertyConfigurator.TeamType.Neutral)
+            SetStructureColor(Color.grey);
+
+        if (team == CapturePointPropertyConfigurator.TeamType.Friendly)
+            SetStructureColor(ColorUtil.friendlyTeam);
+
+        if (team == CapturePointPropertyConfigurator.TeamType.Hostile)
+            SetStructureColor(ColorUtil.hostileTeam);
+
         for (int i = 0; i < colorChanging.Length; ++i)
         {
             if (colorChanging[i] == null)
@@ -133,20 +161,17 @@
             // with no materials it is left untouched.
             if (team == CapturePointPropertyConfigurator.TeamType.Neutral)
             {
-                colorChanging[i].color = Color.grey;
                 ownerEffect.Stop();
             }
 
             if (team == CapturePointPropertyConfigurator.TeamType.Friendly)
             {
-                colorChanging[i].color = ColorUtil.friendlyTeam;
                 ownerEffect.startColor = ColorUtil.friendlyTeam;
                 ownerEffect.Play(); // This is a bit problematic when server is running than client
             }
 
             if (team == CapturePointPropertyConfigurator.TeamType.Hostile)
             {
-                colorChanging[i].color = ColorUtil.hostileTeam;
                 ownerEffect.startColor = ColorUtil.hostileTeam;
                 ownerEffect.Play();
             }
@@ -239,6 +264,39 @@
 
     #region auxiliary methods
     /// <summary>
+    /// Applies the colour at once for the first owner shown or without a fade time; otherwise
+    /// starts a fade, unless the colour is already shown or being faded to.
+    /// </summary>
+    void SetStructureColor(Color target)
+    {
+        bool firstColor = !structureColor.HasValue;
+        bool changed = structureColor != target;
+        structureColor = target;
+
+        if (firstColor || colorFadeTime <= 0f)
+        {
+            colorFadeLeft = 0f;
+            BlendStructure(target, 1f);
+        }
+        else if (changed)
+        {
+            colorFadeLeft = colorFadeTime;
+        }
+    }
+
+    // Moves every tristuff material the given share of the way to target; 1 or more lands on it.
+    void BlendStructure(Color target, float share)
+    {
+        for (int i = 0; i < colorChanging.Length; ++i)
+        {
+            if (colorChanging[i] == null)
+                continue;
+
+            colorChanging[i].color = share >= 1f ? target : Color.Lerp(colorChanging[i].color, target, share);
+        }
+    }
+
+    /// <summary>
     /// Client-only HUD icon setup; setting _captureHUDConfig here enables the base class's HUD gem
     /// updates and its removal in OnDestroy.
     /// </summary>
